On Android, SetConfig ignores the version check delegates unless both are given, and the download delegates unless all four are given. A game that wants only progress and errors, or only the version result, gets no callbacks from that config and no hint why. If an earlier SetConfig was complete, its old delegates quietly keep answering instead. Every delegate that is supplied should take effect on its own. One left null should keep whatever an earlier call set, as today. Registering delegates should also stop creating component instances with `new`, which Unity does not support.

SetConfig finishes by registering the delegates from NXPatcherConfig, and it does so in two groups. The version check pair is stored only when checkVersionResultOnResultDelegate and checkVersionResultOnErrorDelegate are both non-null. The download group is stored only when progress, complete, stop and error are all non-null. A single null in a group therefore discards every other delegate in it, and nothing tells the caller that this has happened. The config looks accepted, the native setConfig call just above has already been made, and the results simply never arrive.

The cause is the way the delegates are stored. Registration happens as a side effect of a constructor: SetConfig builds a CheckVersionResultHandler or a DownloadResultHandler, and the constructor copies its arguments straight into static fields. Because that copy is unconditional, a null argument would overwrite a delegate set earlier, so the condition around the construction protects the whole group at once. The protection is reasonable, but it sits at the wrong level. It belongs on each delegate, not on the set.

A simple case shows it. Suppose the first config carries a result delegate R1 and a null error delegate. Under the present lines the combined condition is false, the constructor never runs, and onResultCallback stays null, so the version result has nowhere to go. With the new lines onResultCallback becomes R1 and onErrorCallback stays null. The caller gets exactly the delegate it asked for, and the missing one affects only its own message.

The second case is less obvious and arguably worse. Say a first SetConfig passes R1 and E1, and a later one passes R2 with a null error delegate. Today the second call changes nothing, so R1 goes on receiving results even though the caller has just supplied R2. That could mean calling into a screen that the game has already moved on from. Afterwards the pair in effect is R2 and E1: the new delegate wins where one is given, and the old one holds where none is.

I did consider letting null clear the earlier delegate, which would make each config fully self-contained. The comments beside the present conditions say outright that the earlier callbacks stay in effect when something is missing, though, and a caller may well invoke SetConfig again only to change a path or a message. Clearing would silence such a caller without warning. Keeping the earlier delegate preserves what a config with no delegates gets today, and it limits the difference to configs that are partly filled in.

The other obvious route is to keep the constructors and loosen the conditions from "all given" to "any given". That fails on its own, because the constructors assign every argument, so a partial config would wipe the delegates it left out. The null checks would have to move into the constructors anyway. Once they are there, the instance serves no purpose at all, since the fields it writes are static and the comment above the two instance fields says the components on go are what read them.

That leads to the second half of the problem. CheckVersionResultHandler derives from MonoBehaviour, and Unity expects components to be attached to a GameObject, not created with `new`. It warns about such objects, and they are never attached to anything. Declaring only a constructor with parameters also leaves the class without a parameterless one, which is the form Unity relies on when it creates a component itself. A static method on each handler stores the delegates without any instance, and it gives the classes back their implicit default constructor.

With the static methods in place, the two private fields holding those instances have no remaining use, so they go along with the comment that explains them. The comment on the static fields needs rewriting too, because it justifies them by the instance that SetConfig builds, and there will be no such instance. The real reason that remains is that SetConfig can set the fields without looking up the component, and that they survive the receiver object being made again.

For callers the surface stays the same. NXPatcher creates this class through AddComponent<NXPatcherAndroid>() on a new GameObject, and that line is unaffected, as is the signature of SetConfig. The handlers are private nested classes, so nobody outside can depend on their constructors. The arguments sent to the plugin do not change, and registration still comes after that native call, so the order in which SetConfig does its work is kept.

Partial registration makes it normal for some static fields to be null while their neighbours are set. The On... methods therefore have to tolerate a null delegate one by one. They probably do, since all of these fields are already null before the first complete config, but I want to confirm it in each method, particularly for completion and stop. The header comment will then state that a message whose delegate was never given is dropped, so the rule can be found without reading the handlers.

The description of SetConfig should spell out the rule as well: a delegate that is given replaces the current one, and a null one leaves it alone. One limit stays as it is now, namely that passing null cannot unregister a delegate. A game that wants to stop listening has to supply one that does nothing. I prefer to leave that alone, because a way to unregister would be a new feature and not part of this fault.

Tests should pin down the combinations. A config with only progress and error set should deliver both and ignore completion and stop. A full config followed by one holding only a new result delegate should send results to the new one and errors to the old one. A full config followed by one with every delegate null should leave all six as they were, and two full configs in a row should leave only the second set active. It is also worth checking on a device or in the editor that SetConfig no longer triggers Unity's warning about components created with `new`.

@@ -3,6 +3,7 @@
  * plugin class. The plugin answers by sending Unity messages, with JSON string payloads, to a
  * persistent receiver object whose name SetConfig hands over. The receiver's components parse that
  * JSON into PatchInformation or Error and pass it to the delegates taken from NXPatcherConfig.
+ * Each delegate is optional; a message whose delegate was never given is dropped.
  * File loading and path lookup go to an NXPatcherCommon, which SetConfig initialises with the same
  * resource directory the plugin downloads into. For that reason SetConfig comes before the loading
  * calls.
@@ -31,13 +32,6 @@
         /// </summary>
         private GameObject patcherCommonObject;
 
-        /// <summary>
-        /// These instances are built in SetConfig only to store delegates in the handlers' static
-        /// fields; the components on go read those fields.
-        /// </summary>
-        private CheckVersionResultHandler checkVersionResultHandler;
-        private DownloadResultHandler downloadResultHandler;
-
         private NXPatcherCommon nxPatcherCommon;
 
         /// <summary>
@@ -97,6 +91,8 @@
         /// <summary>
         /// Resources go to fileRoot + "/PUB/Resource", e.g. persistentDataPath/PUB/Resource; the
         /// native side downloads into the same folder.
+        /// Each delegate given replaces the one in effect; one left null keeps what an earlier call
+        /// set.
         /// </summary>
         public void SetConfig(NXPatcherConfig nxPatcherConfig)
         {
@@ -117,24 +113,13 @@
             // the plugin where to send its results.
             nxPatcherPlugin.CallStatic("setConfig", go.name, resourceDirectory, nxPatcherConfig.appId, nxPatcherConfig.packageName, nxPatcherConfig.autoMoveToMarket, nxPatcherConfig.debugMode, nxPatcherConfig.maxDownload, nxPatcherConfig.maxDownloadBackground, nxPatcherConfig.downloadCompletedMessage, nxPatcherConfig.downloadContinueMessage, nxPatcherConfig.downloadProgressMessage, nxPatcherConfig.allowsCellular);
 
-            // The handler is rebuilt only when both delegates are given. Otherwise the static
-            // callbacks from an earlier SetConfig stay in effect.
-            if (null != nxPatcherConfig.checkVersionResultOnResultDelegate && null != nxPatcherConfig.checkVersionResultOnErrorDelegate)
-            {
-                checkVersionResultHandler =
-                    new CheckVersionResultHandler(nxPatcherConfig.checkVersionResultOnResultDelegate,
-                        nxPatcherConfig.checkVersionResultOnErrorDelegate);
-            }
-
-            // All four download delegates are needed; if any is null, the previous static
-            // callbacks remain.
-            if (null != nxPatcherConfig.downloadResultOnProgressDelegate && null != nxPatcherConfig.downloadResultOnCompleteDelegate && null != nxPatcherConfig.downloadResultOnStopDelegate && null != nxPatcherConfig.downloadResultOnErrorDelegate)
-            {
-                downloadResultHandler =
-                    new DownloadResultHandler(nxPatcherConfig.downloadResultOnProgressDelegate,
-                        nxPatcherConfig.downloadResultOnCompleteDelegate, nxPatcherConfig.downloadResultOnStopDelegate,
-                        nxPatcherConfig.downloadResultOnErrorDelegate);
-            }
+            // Each delegate is registered on its own. Leaving one out does not hold back the
+            // others, and whatever an earlier SetConfig gave in its place stays in effect.
+            CheckVersionResultHandler.SetCallbacks(nxPatcherConfig.checkVersionResultOnResultDelegate,
+                nxPatcherConfig.checkVersionResultOnErrorDelegate);
+            DownloadResultHandler.SetCallbacks(nxPatcherConfig.downloadResultOnProgressDelegate,
+                nxPatcherConfig.downloadResultOnCompleteDelegate, nxPatcherConfig.downloadResultOnStopDelegate,
+                nxPatcherConfig.downloadResultOnErrorDelegate);
         }
 
         /// <summary>
@@ -235,20 +220,27 @@
         private class CheckVersionResultHandler : MonoBehaviour
         {
             /// <summary>
-            /// Static, as in NXPatcheriOS: the component on the named object is not the instance
-            /// SetConfig builds.
+            /// Static, so SetConfig can set them without looking up the component, and they survive
+            /// the receiver object being made again.
             /// </summary>
             private static Action<PatchInformation> onResultCallback;
             private static Action<Error> onErrorCallback;
 
             /// <summary>
-            /// Only writes the static fields. Later messages to the component on go then use these
-            /// delegates.
-            /// </summary>
-            public CheckVersionResultHandler(Action<PatchInformation> _onResultCallback, Action<Error> _onErrorCallback)
-            {
-                onResultCallback = _onResultCallback;
-                onErrorCallback = _onErrorCallback;
+            /// Later messages to the component on go use these delegates. A null argument leaves the
+            /// delegate from an earlier call in effect.
+            /// </summary>
+            public static void SetCallbacks(Action<PatchInformation> _onResultCallback, Action<Error> _onErrorCallback)
+            {
+                if (null != _onResultCallback)
+                {
+                    onResultCallback = _onResultCallback;
+                }
+
+                if (null != _onErrorCallback)
+                {
+                    onErrorCallback = _onErrorCallback;
+                }
             }
 
             public void OnCheckVersionResultOnResult(string info)
@@ -281,12 +273,31 @@
             private static Action onStopCallback;
             private static Action<Error, FilesInfo> onErrorCallback;
 
-            public DownloadResultHandler(Action<PatchInformation> _onProgressCallback, Action<Dictionary<string, string>> _onCompleteCallback, Action _onStopCallback, Action<Error, FilesInfo> _onErrorCallback)
-            {
-                onProgressCallback = _onProgressCallback;
-                onCompleteCallback = _onCompleteCallback;
-                onStopCallback = _onStopCallback;
-                onErrorCallback = _onErrorCallback;
+            /// <summary>
+            /// As in CheckVersionResultHandler, a null argument leaves the earlier delegate in
+            /// effect.
+            /// </summary>
+            public static void SetCallbacks(Action<PatchInformation> _onProgressCallback, Action<Dictionary<string, string>> _onCompleteCallback, Action _onStopCallback, Action<Error, FilesInfo> _onErrorCallback)
+            {
+                if (null != _onProgressCallback)
+                {
+                    onProgressCallback = _onProgressCallback;
+                }
+
+                if (null != _onCompleteCallback)
+                {
+                    onCompleteCallback = _onCompleteCallback;
+                }
+
+                if (null != _onStopCallback)
+                {
+                    onStopCallback = _onStopCallback;
+                }
+
+                if (null != _onErrorCallback)
+                {
+                    onErrorCallback = _onErrorCallback;
+                }
             }
 
             public void OnDownloadResultOnProgress(string patchInfo)
